The parameter object for AES-GCM is filled once by its constructor, but nothing in the class says or enforces that. Every property has a private setter and is described as "gets or sets", and nothing on the tag property or the associated data property says whether it can be null. Make the object fixed once it is constructed, with the compiler enforcing it, and have its documentation state what each value holds when the caller supplies none. Values, exceptions and the public and internal usage of the class must stay as they are today.

The class carries four values into an AES-GCM transform: the BCrypt transform parameters, the preferred tag size, the tag and the associated data. Today each value lives in an ordinary private field behind a property with a getter and a private setter. The constructor assigns all four through those setters. That is the natural moment to set them, since the values describe an operation that is about to run.

The weakness is that this rule exists only by habit. The fields are not readonly, and each private setter is an open invitation for a later method in the class to replace a value after a transform has already read it. The comments in the constructor say that the tag and associated data are copied so that later changes by the caller cannot affect a running transform. The same care should apply to changes that come from inside the class.

The documentation makes this worse. All four property summaries begin with "Gets or sets", although the setters are private and no code outside the class can set anything. The property for the tag size is called PreferredAuthTagSize, but its summary and its backing field authTagSize drop the word "preferred". A reader could take the value for the length of the tag actually held in AuthTag, and nothing in the constructor ties the two together.

The null rules are also hard to find. The constructor leaves AuthTag null when no tag is passed, but it turns null associated data into an empty array. That difference is explained only by a comment in the constructor body, and the two property descriptions are silent about it. BCryptAesGcmTransform shows the effect: it reads AssociatedData once without a null check and once with one. A clear statement on the property tells the author of such code which of the two is needed.

I want the compiler to hold the rule, so I make the four fields readonly and remove the private setters. The constructor then assigns the fields directly. This is the smallest construct that turns the habit into a guarantee: a readonly field can be assigned only in its declaration or in a constructor, and a property without a setter cannot be assigned at all.

One alternative is to drop the backing fields and use automatic properties. With a private setter they would be shorter, but they would leave the same gap open. Automatic properties without a setter would close it, but they need a newer language version than I can assume for this project. Readonly fields with explicit getters work with any C# compiler and match the expanded property style that the class already uses.

Another alternative is to have the getters return fresh copies of the arrays. I decide against that. BCryptAesGcmTransform reads AuthTag and AssociatedData more than once while it is being constructed, so each read would allocate again for no change in the result. The getters therefore keep returning the stored arrays. Readonly protects the reference and not the bytes, so the class remarks have to say plainly that readers must not modify the content.

For the same reason I avoid calling the class immutable without qualification. TransformParams is a reference to the object that the caller passes in, and the constructor stores it without copying it. What becomes fixed is which object and which arrays this instance holds. The remarks should promise that and no more.

In the constructor, the parameters authTag, preferredAuthTagSize and associatedData have the same names as the fields once authTagSize becomes preferredAuthTagSize. The assignments therefore need the this qualifier. Without it, a statement such as preferredAuthTagSize = preferredAuthTagSize would assign the parameter to itself and leave the field at 0, and the compiler would give only a warning. I qualify all four assignments so that they read alike.

The behaviour for callers does not move. Take a call with valid transform parameters, a null tag, a preferred size of 16 and null associated data. Under the present lines AuthTag is null, PreferredAuthTagSize is 16 and AssociatedData is an array of length 0. Under the new lines the same conditional expressions run in the same order and give exactly those values, only stored straight into the fields.

Now take a caller that passes a 16-byte tag and 5 bytes of associated data, and then overwrites both of its own arrays. In both versions sjeli.jiggq is called on each argument, and the instance keeps its own 16 and 5 bytes. The difference shows only inside the class. A method containing AssociatedData = null compiles today and would break the promise that the transform never sees null there. With the setter gone, that statement is a compile error.

The property names, their types and the constructor signature stay the same, so the code in BCryptAesGcmAlgorithm that creates the object and the transform that reads it compile as before. The one thing that can be noticed from outside is reflection: PropertyInfo.CanWrite returns true for these properties today because of the private setters, and it will return false. Code that depends on that for an internal class is improbable, but a quick search for reflection over this type is still worthwhile.

The comments need to move together with the code, because "gets or sets" becomes plainly false once the setters are gone. I also put the null rules where a reader looks for them: on the two constructor parameters, on the fields and on the properties. AuthTag is documented as null when no tag was supplied, and AssociatedData as empty and never null. I say nothing about the unit of the tag size, because nothing in these lines establishes it.

A test should pin down the results and not the layout of the fields. It should check that a null tag stays null, that null associated data becomes an empty array, that the preferred size comes back unchanged even when it differs from the length of the tag, and that overwriting the caller's arrays after construction leaves both properties untouched. It should also check that TransformParams returns the same reference that was passed in. A small reflection check that none of the four properties can be written would guard the new rule itself.

@@ -4,37 +4,43 @@
 namespace BclCrypto
 {
     /// <summary>
-    /// Special structure for AES-GCM operation
+    /// Fixed set of parameters for an AES-GCM operation.
     /// </summary>
+    /// <remarks>
+    /// All values are assigned in the constructor and cannot be replaced afterwards.
+    /// The tag and the associated data are held as copies of the arrays passed to the constructor.
+    /// The properties return these copies themselves and do not copy them again, so code that
+    /// reads the arrays must not modify their content.
+    /// </remarks>
     internal class BCryptAesGcmTransformParams
     {
         /// <summary>
         /// The transform parameters.
         /// </summary>
-        private BCryptTransformParams transformParams;
+        private readonly BCryptTransformParams transformParams;
 
         /// <summary>
-        /// The size of the tag.
+        /// The preferred size of the authentication tag.
         /// </summary>
-        private int authTagSize;
+        private readonly int preferredAuthTagSize;
 
         /// <summary>
-        /// The authentication tag.
+        /// The copy of the authentication tag, or null when no tag was supplied.
         /// </summary>
-        private byte[] authTag;
+        private readonly byte[] authTag;
 
         /// <summary>
-        /// The associated data.
+        /// The copy of the associated data. Empty when no data was supplied, never null.
         /// </summary>
-        private byte[] associatedData;
+        private readonly byte[] associatedData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BCryptAesGcmTransformParams"/> class.
         /// </summary>
         /// <param name="bCryptTransformParams">The bCrypt transform parameters.</param>
-        /// <param name="authTag">The authentication tag.</param>
+        /// <param name="authTag">The authentication tag, or null when there is none. The array is copied.</param>
         /// <param name="preferredAuthTagSize">Preferred size of the authentication tag.</param>
-        /// <param name="associatedData">The associated data.</param>
+        /// <param name="associatedData">The associated data, or null when there is none. The array is copied.</param>
         /// <exception cref="System.ArgumentNullException">bCryptTransformParams</exception>
         public BCryptAesGcmTransformParams(BCryptTransformParams bCryptTransformParams, byte[] authTag, int preferredAuthTagSize, byte[] associatedData)
         {
@@ -43,20 +49,21 @@
                 throw new System.ArgumentNullException(@"bCryptTransformParams");
             }
 
-            TransformParams = bCryptTransformParams;
-            PreferredAuthTagSize = preferredAuthTagSize;
+            this.transformParams = bCryptTransformParams;
+            this.preferredAuthTagSize = preferredAuthTagSize;
             // The tag and associated data are copied so that later changes by the caller cannot
             // affect a running transform.
-            this.AuthTag = authTag != null ? sjeli.jiggq(authTag) : null;
+            this.authTag = authTag != null ? sjeli.jiggq(authTag) : null;
             // Null associated data becomes an empty array, so the transform never sees null here.
-            this.AssociatedData = associatedData != null ? sjeli.jiggq(associatedData) : new byte[0];
+            this.associatedData = associatedData != null ? sjeli.jiggq(associatedData) : new byte[0];
         }
 
         /// <summary>
-        /// Gets or sets the b crypt transform parameters.
+        /// Gets the bCrypt transform parameters.
         /// </summary>
         /// <value>
-        /// The b crypt transform parameters.
+        /// The same bCrypt transform parameters object that was passed to the constructor.
+        /// It is not copied and it is never null.
         /// </value>
         public BCryptTransformParams TransformParams
         {
@@ -64,37 +71,29 @@
             {
                 return transformParams;
             }
-
-            private set
-            {
-                transformParams = value;
-            }
         }
 
         /// <summary>
-        /// Gets or sets the size of the authentication tag.
+        /// Gets the preferred size of the authentication tag.
         /// </summary>
         /// <value>
-        /// The size of the authentication tag.
+        /// The preferred size as it was passed to the constructor.
+        /// It is not compared with the length of <see cref="AuthTag"/>.
         /// </value>
         public int PreferredAuthTagSize
         {
             get
             {
-                return authTagSize;
-            }
-
-            private set
-            {
-                authTagSize = value;
+                return preferredAuthTagSize;
             }
         }
 
         /// <summary>
-        /// Gets or sets the authentication tag.
+        /// Gets the authentication tag.
         /// </summary>
         /// <value>
-        /// The authentication tag.
+        /// The copy of the authentication tag made by the constructor,
+        /// or null when no tag was supplied.
         /// </value>
         public byte[] AuthTag
         {
@@ -102,29 +101,20 @@
             {
                 return authTag;
             }
-
-            private set
-            {
-                authTag = value;
-            }
         }
 
         /// <summary>
-        /// Gets or sets the associated data.
+        /// Gets the associated data.
         /// </summary>
         /// <value>
-        /// The associated data.
+        /// The copy of the associated data made by the constructor.
+        /// It is an empty array when no data was supplied and it is never null.
         /// </value>
         public byte[] AssociatedData
         {
             get
             {
                 return associatedData;
-            }
-
-            private set
-            {
-                associatedData = value;
             }
         }
 
